Each value in NameMap can be registered under one name only, because adding the same value a second time throws. Let a map accept further names that lead to a value already stored, so alternative spellings can be looked up. Looking up a value's name must keep giving its first name. A further name that is already taken must be rejected with an ArgumentException, and an unknown original name must fail as an ordinary lookup does.

Add writes both directions of the map. It puts the name into valuesByName and then the value into namesByValue, which is a Dictionary keyed on the values' own equality. The forward direction has no objection to two names sharing a value, but the reverse direction does, since a key can appear there only once. The limit of one name per value therefore comes from the reverse index, yet it also blocks forward lookups that would be unambiguous.

Suppose a map holds value g under "gray" and a caller also wants "grey". Today the only route is Add("grey", g). The forward Add runs first, and then namesByValue.Add throws ArgumentException because g is already a key. The caller gets an exception, and the forward entry for "grey" has probably been stored by then, which is not something to build on. With the new method, AddAlias("grey", "gray") fetches g, finds "grey" free and stores only the forward entry. Both spellings then lead to g, while namesByValue still holds "gray".

I could relax Add so that it skips the reverse entry when the value is already present. That would turn an error into silent acceptance, and a table with an accidental duplicate value would no longer fail while it is being filled. The style-name tables fill their maps through Add and then read names back with GetKeyOrDefault, so I want Add to stay exactly as strict as it is. A separate method makes the second name a deliberate choice. It takes the existing name rather than the value, so the alias shares the very instance already stored, even where two distinct instances compare equal. It also lets Get deal with an unknown existing name, so that failure matches a normal lookup.

A taken alias needs its own check, because it must never redirect a name that already leads somewhere. I ask TryGetValue before storing anything and throw ArgumentException when the alias is found, whether it was registered as a name or as an earlier alias. After AddAlias("grey", "gray"), a call to AddAlias("gray", "grey") is refused and nothing changes. The check follows the case rule that the constructor flag fixes for valuesByName, so in a case-insensitive map "Gray" collides with "gray". A null alias gets no special treatment and reaches valuesByName.Add, just as a null name does in Add. The message is a plain literal, since I have no StringTable entry for this case.

The comments on both fields and on Add need to say that only the reverse side is limited to one name. Because the class is partial, any other code that counts or enumerates valuesByName still has to be checked, as it would see aliases as extra entries. A test should pin down that both names return the same instance, that the reverse lookup gives the first name, that an alias of an alias works, and that a taken alias or an unknown existing name throws and leaves the map unchanged.

@@ -1,10 +1,13 @@
 internal sealed partial class NameMap<T0> where T0 : class {
     /// <summary>
     /// Forward lookup. Whether names are case-sensitive is fixed by the constructor flag.
+    /// Holds the names given to Add and the aliases given to AddAlias, so several entries can
+    /// lead to the same value.
     /// </summary>
     private readonly StringKeyedDictionary<T0> valuesByName;
     /// <summary>
-    /// Reverse lookup keyed on the values' own equality, so each value can carry only one name.
+    /// Reverse lookup keyed on the values' own equality, so each value has only one name here.
+    /// That is the name given to Add. Aliases are never entered.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<T0, string> namesByValue;
 
@@ -21,11 +24,28 @@
 
     /// <summary>
     /// Both directions are filled. Adding a value that is already present makes the reverse
-    /// Dictionary.Add throw ArgumentException.
+    /// Dictionary.Add throw ArgumentException. Further names for a stored value go through
+    /// AddAlias.
     /// </summary>
     public void Add(string name, T0 value) {
         valuesByName.Add(name, value);
         namesByValue.Add(value, name);
+    }
+
+    /// <summary>
+    /// Makes a further name lead to the value already stored under existingName, which may
+    /// itself be an alias. Only the forward lookup is filled, so the reverse lookup keeps
+    /// reporting the name given to Add.
+    /// An unknown existingName throws as it does in Get. An alias that is already taken, as a
+    /// name or as another alias, throws ArgumentException. Nothing is stored in either case.
+    /// </summary>
+    public void AddAlias(string alias, string existingName) {
+        T0 value = Get(existingName);
+        T0 current;
+        if (TryGetValue(alias, out current)) {
+            throw new System.ArgumentException("The alias is already in use in this map.", "alias");
+        }
+        valuesByName.Add(alias, value);
     }
 
     public T0 Get(string name) {
